The search for an interval that should contain the minimum goes wrong near the edges of a variable's domain. With an open bound it can evaluate the function on the bound itself, fail because the interval it picks ends there, or stop halfway to the bound and leave out a minimum lying closer. When the descent runs towards smaller values, the interval can also come out with its larger end first. The interval should always be ordered, stay inside the domain and follow the descent towards an open bound, because the one-dimensional methods narrow down only what it covers.

FindInterval works in two phases. The first probes a point on each side of the start and looks for a descent direction, and the second walks along that direction with a doubling step until the value stops falling. In the middle of a wide domain this is sound. The trouble is concentrated where a probe or a step meets Domain.Min or Domain.Max, and in what happens to the result when the walk goes left.

The first fault is the test for having left the domain. Phase one accepts a probe unless x > b or y < a, and phase two likewise reacts only to xcur > b or xcur < a. A point that lands exactly on the bound passes both tests. For a closed bound that is right. For an open one the function is evaluated where it is not defined, and if that point becomes an end of the interval, the Interval setter rejects it with an ArgumentException.

A concrete case is the open domain (0, 1), a start at 0.9 and f(x) = (x - 0.9)^2. The right probe is 0.9 + 0.1, which is 1, so x > b is false and f is evaluated at 1. The left probe is about 0.8. The start is below both, so the code tries to store the interval from 0.8 to 1 and throws, although the minimum sits exactly at the start. Once a hit on an open bound counts as crossing it, the offset is halved, the probe becomes 0.95, and the interval runs from 0.8 to 0.95.

The second fault is the fallback after ten tries. The code checks i == 10 after the loop, but i is also 10 when the tenth try succeeded. With a closed bound at 1 and a start at 0.9997, the tenth offset is about 0.000195 and gives an admissible point near 0.999895, yet x is overwritten with 1. The direction is then judged from the value at the bound while the walk restarts from the tenth offset, so the two phases disagree about which point was compared. If the bound is open, the same assignment sends the probe straight onto an inadmissible point.

I want one place that picks a probe and reports the step it really took. ProbePoint keeps the ten tries and the halving, returns as soon as a point is admissible in the chosen direction, and only after ten failures falls back to MoveToBound. That gives the bound itself when IsCorrect accepts it and the midpoint otherwise. If even the midpoint is not admissible, which happens when the start is on the open bound or right next to it, the start is returned and the values tie, so no false descent is reported on that side.

The third fault matters most, because it gives a wrong answer without any sign of it. When a doubled step crosses an open bound, phase two ends the interval at 0.5 * (x0 + b) without looking at the function there. Nothing supports the assumption that the minimum lies before that midpoint. The values were still falling at x0, so the minimum may well be nearer to the bound.

Take (0, 1) again, with a start at 0.5 and f(x) = (x - 0.95)^2. The walk visits 0.6 and 0.8, and the next step of 0.4 reaches 1.2. The present code stores 0.6 to 0.9, which does not contain 0.95, so any method that narrows this interval can only end near 0.9. With the new behaviour 0.9 is evaluated and is lower than 0.8, then 0.95 is lower still, then 0.975 is higher. The interval becomes 0.9 to 0.975, and the minimum is inside it.

The midpoint is therefore treated as one more trial point rather than as the end of the search. The step keeps doubling while the remaining distance halves, so every later step crosses the bound as well and the approach continues by halves. If the first midpoint is not lower than the point before it, the loop stops with exactly the interval that is stored today, so only cases where the descent really continues get a different result.

This needs a limit, because a function that falls all the way to an open bound has no minimum there and would otherwise be followed down to the resolution of double. I settle on thirty approaches, which brings the remaining distance to roughly a billionth of what it was. At the limit the last midpoint becomes the end, and it is admissible by construction. The search also stops if MoveToBound returns x0 because there is no room left. For such a function the interval now sits close to the bound instead of around the first midpoint, which is a visible change but a more honest answer.

An alternative would be to place the end of the interval a tiny distance from an open bound in a single jump. That covers the minimum too, but it needs an arbitrary epsilon scaled to the domain and leaves an interval that is wide on the side where nothing was sampled. Halving reuses the midpoint the code already relies on and keeps the rule that the interval ends at the first value that does not fall.

The fourth fault is the final assignment, new Interval(xprev, xcur). Going right, xprev is the smaller one. Going left it is the larger. With a start at 0 and f(x) = (x + 0.15)^2 on an unbounded domain, the walk reaches -0.1 and then -0.3, where the value rises, and the ends are passed as 0 and -0.3. The branch for crossing a passes the smaller end first, so that order is clearly the intended one. Whether the Interval constructor sorts or rejects reversed ends still has to be checked, but ordering with Math.Min and Math.Max is right either way and gives -0.3 and 0 here.

Since ProbePoint returns the exact step, phase two can begin from the accepted probe and its known value instead of computing the same point again from a halved offset. That avoids a rounding difference right beside a bound and costs one evaluation fewer. The points visited afterwards are the same as before: from 0 with a probe at 0.1, the next one is still 0.3.

Two things have to stay as they are. A closed bound that is crossed still ends the interval at the bound, with xprev at the other end. An infinite bound is never crossed under the present comparisons, and CrossesBound says so explicitly, so a midpoint with infinity is never computed. The golden section search calls FindInterval only when it has no interval yet, and the signatures it relies on do not move.

Tests should pin down the examples above: the start at 0.9 no longer throws, the interval for the minimum at 0.95 contains it, and the leftward walk gives A below B. A function falling all the way to an open bound should finish with both ends admissible, and a recording function should show that an open bound is never evaluated when the start lies inside the domain. A closed-bound case, such as a falling function on [0, 1] from 0.5, should still give 0.6 to 1.

@@ -27,6 +27,10 @@
         /// Интересующий интервал содержащий оптимум
         /// </summary>
         private Interval _interval;
+        /// <summary>
+        /// Наибольшее число приближений к открытой границе области определения
+        /// </summary>
+        private const int MaxBoundApproaches = 30;
 
         /// <summary>
         /// Интересующий интервал содержащий оптимум
@@ -73,13 +77,50 @@
             return Function.F(X0);
         }
         /// <summary>
+        /// Проверяет, что шаг вышел за границу области определения или попал на открытую границу
+        /// </summary>
+        private bool CrossesBound(double point, double bound, double step)
+        {
+            // An infinite bound is never crossed.
+            if (double.IsInfinity(bound)) return false;
+            if (point == bound) return !Function.Variables[VariableIndex].IsCorrect(bound);
+            return step > 0 ? point > bound : point < bound;
+        }
+        /// <summary>
+        /// Возвращает саму границу, если она допустима, иначе точку на полпути к ней
+        /// </summary>
+        private double MoveToBound(double start, double bound)
+        {
+            var variable = Function.Variables[VariableIndex];
+            if (variable.IsCorrect(bound)) return bound;
+            // On an open bound or right next to it there is no point in between, so start is kept.
+            double middle = 0.5 * (start + bound);
+            return variable.IsCorrect(middle) ? middle : start;
+        }
+        /// <summary>
+        /// Выбирает пробную точку и возвращает в step фактически сделанный шаг
+        /// </summary>
+        private double ProbePoint(double start, double bound, ref double step)
+        {
+            // A probe that crosses the bound is retried with the step halved, up to ten tries.
+            for (int i = 0; i < 10; i++)
+            {
+                double point = start + step;
+                if (!CrossesBound(point, bound, step)) return point;
+                step *= 0.5;
+            }
+            double last = MoveToBound(start, bound);
+            step = last - start;
+            return last;
+        }
+        /// <summary>
         /// Ищет интервал содержащий минимум
         /// </summary>
         protected void FindInterval()
         {
             // Phase one probes x0 + h and x0 - h, starting from h = 0.1, to find a descent
             // direction. Phase two doubles the step along that direction until the value stops
-            // falling.
+            // falling, and halves the way to an open bound once the doubled step crosses it.
             double h = 0.1, a = Function.Variables[VariableIndex].Domain.Min,
                     b = Function.Variables[VariableIndex].Domain.Max, x0 = X0[VariableIndex];
             int k = 0;
@@ -89,28 +130,9 @@
             var ai = h;
             do
             {
-                int i = 0;
-                var alphaRight = h;
-                do
-                {
-                    // A probe past b is retried with the offset halved, up to ten tries, and after
-                    // ten tries it is set to b. Because the offset is halved after each use,
-                    // alphaRight ends at half the step used, and the first doubling in phase two
-                    // restores it.
-                    x = x0 + alphaRight;
-                    alphaRight *= 0.5;
-                    i++;
-                } while (x > b && i < 10);
-                if (i == 10) x = b;
-                i = 0;
-                var alphaLeft = -h;
-                do
-                {
-                    y = x0 + alphaLeft;
-                    alphaLeft *= 0.5;
-                    i++;
-                } while (y < a && i < 10);
-                if (i == 10) y = a;
+                double alphaRight = h, alphaLeft = -h;
+                x = ProbePoint(x0, b, ref alphaRight);
+                y = ProbePoint(x0, a, ref alphaLeft);
                 fx0 = UnivariateFunction(x0);
                 fx = UnivariateFunction(x);
                 fy = UnivariateFunction(y);
@@ -151,13 +173,16 @@
 
             // Увеличиваем шаг в найденном направлении убывания
             var xprev = x0;
-            var xcur = x0;
-            var vxcur = fx0;
+            // The walk starts from the probe that showed the descent, already ai away from x0.
+            var xcur = fx0 > fx ? x : y;
+            var vxcur = fx0 > fx ? fx : fy;
             double vxprev;
-
-            // Example: x0 = 0 with ai = 0.05 gives xcur = 0.1. If that decreases, the next step is
-            // 0.2, reaching 0.3. If f(0.3) is not lower than f(0.1), the interval is [0, 0.3],
-            // running from two points back to the first rise.
+            var bound = ai > 0 ? b : a;
+            int approaches = 0;
+
+            // Example: x0 = 0 with a lower probe at 0.1 makes the next step 0.2, reaching 0.3. If
+            // f(0.3) is not lower than f(0.1), the interval is [0, 0.3], running from two points
+            // back to the first rise.
             do
             {
                 xprev = x0;
@@ -165,20 +190,19 @@
                 vxprev = vxcur;
                 ai *= 2;
                 xcur = x0 + ai;
-                // An open bound is not admissible, so the interval then ends halfway to it.
-                if (xcur > b)
-                {
-                    Interval = new Interval(xprev, Function.Variables[VariableIndex].IsCorrect(b) ? b : 0.5 * (x0 + b));
-                    return;
-                }
-                if (xcur < a)
-                {
-                    Interval = new Interval(Function.Variables[VariableIndex].IsCorrect(a) ? a : 0.5 * (x0 + a), xprev);
-                    return;
+                if (CrossesBound(xcur, bound, ai))
+                {
+                    // A closed bound ends the interval. An open one is approached by halves while
+                    // the value falls, until there is no room left or the limit is reached.
+                    xcur = MoveToBound(x0, bound);
+                    approaches++;
+                    if (xcur == bound || xcur == x0 || approaches == MaxBoundApproaches)
+                        break;
                 }
                 vxcur = UnivariateFunction(xcur);
             } while (vxprev > vxcur);
-            Interval = new Interval(xprev, xcur);
+            // A walk to the left leaves xcur below xprev.
+            Interval = new Interval(Math.Min(xprev, xcur), Math.Max(xprev, xcur));
         }
 
         /// <summary>
